Every layer of a plate is cut in the same X direction, the one given by LeftCutDirection. With the U axis in use, the tool therefore crosses the whole plate width empty after each layer, only to get back to the side where the next layer begins. On plates with many layers that is wasted machine time.

Please add an optional setting, AlternateCutDirection, in the process parameters. When it is true, successive layers run in opposite directions, the first still follows LeftCutDirection, and the empty return is left out. When it is absent or false, the NC output must stay as it is today.

The cut direction is a single plate-wide setting today. The layer branch, the X sweep after a layer and the choice of end flattening all test processParams["LeftCutDirection"] directly, so every layer starts on the same side. That is why the sweep has two halves when the U axis is used: a feed past the finishing side, then a rapid back past the starting side. The feed clears the edge; the rapid only repositions the tool for a next layer that starts where this one did.

Take SolidWoodLeftX 0, SolidWoodRightX 1200, LeftSaftyDis 30 and RightSaftyDis 40, with LeftCutDirection true. After a layer the present lines feed X to 1240 and then move rapidly to -30, which is 1270 of empty travel. It happens after every layer except the last. If the next layer ran from right to left, the tool would already be standing on the correct side at 1240 and the rapid would serve no purpose.

So I want the direction to belong to the layer, not to the plate. A small helper, IsLeftCutLayer, takes the parameters and a zero-based layer index and returns the direction for that layer. Even indexes get LeftCutDirection unchanged; odd indexes get the opposite, but only when AlternateCutDirection is present and true. The first layer therefore always honours the setting the user already knows.

The alternative that the code invites is to flip processParams["LeftCutDirection"] in place at the end of each layer, since all three tests would then follow by themselves. I don't want that. The dictionary belongs to the caller, and a second generation with the same parameters could start from the wrong side, depending on whether the number of flips was odd or even. Deriving the direction from the index leaves the caller's setting alone and also lets me ask for the next layer's direction before that layer starts.

The sweep needs exactly that look ahead. I compute the left and right clearance positions once, feed to the finishing one, and make the rapid only when the next layer has the same direction as the current one. With the numbers above and the option on, the first layer ends with a feed to 1240 and nothing more. The second layer runs right to left and ends with a feed to -30, again with no return. With the option off the two directions always agree, so the output is still 1240 followed by -30, with the same feed and the same use of line numbers. I keep the two positions typed as dynamic so that the move helpers are bound just as they are now from the dictionary values.

Leaving the rapid out is safe for what follows, as far as these lines show. The tool waits past the plate edge by that side's safety distance, just as it does today on the other side. A right-to-left plate already parks beyond the right edge before the push, so the position is not a new one for the machine.

The end flattening has to follow the last layer, not the plate setting. It starts on the side where the cutting finishes, and with alternation that depends on the number of layers. With LeftCutDirection true and three layers, the last one runs left to right and EndFlatFromPlateRight remains correct. With two layers the last one runs right to left, so EndFlatFromPlateLeft is the one to call. Leaving the old test there would send the tool across the plate for nothing before the flattening pass begins.

The missing key matters most for compatibility. GenNc is called from both the drilling generator and the control screen with their own parameter dictionaries, and neither can be expected to carry the new entry. Indexing a Dictionary with an absent key throws, so the helper checks ContainsKey before it reads the value. The value itself must be a bool, like the other switches. It is only looked at for odd layers, so a plate with one layer never reads it and comes out the same either way.

Without the U axis there is no sweep, so there is no rapid to save. The direction still alternates there, because the option describes the order of cutting and not the push. The next layer then begins near where the last one ended, which should still shorten the approach. The contour orientation is a separate matter and I leave it alone; whether a shop wants that tied to the travel direction should be checked with the machine users.

A test should generate a plate of three layers with the U axis on and compare three cases: key absent, key false and key true. The first two must give identical text. The third must have no rapid X return after either of the first two layers, with sweep feeds to the right clearance and then to the left one. A plate of two layers with IsEnableEndFlat set should pin the flattening pass starting at SolidWoodLeftX when LeftCutDirection is true. Repeating the first case with LeftCutDirection false covers the mirrored side.

@@ -30,7 +30,7 @@
         /// <summary>
         /// 上机多组合件优化Nc生成
         /// </summary>
-        /// <param name="processParams">输入参数</param>
+        /// <param name="processParams">输入参数(可选项AlternateCutDirection为true时,相邻切割层的切割方向相反)</param>
         /// <param name="ncPath">nc路径</param>
         /// <param name="msg">消息</param>
         /// <param name="stringBuilder">正文</param>
@@ -156,7 +156,10 @@
                 // mode the down point is (min X, min Y) and the up point is (max X, max Y).
                 Dictionary<int, Vector3> upPoints = new Dictionary<int, Vector3>();//上点集合（结束切割点）
                 Dictionary<int, Vector3> pointsDic = new Dictionary<int, Vector3>();//临时点集合
-                if (processParams["LeftCutDirection"])//顺时针(左->右)
+                // The direction belongs to the layer: with AlternateCutDirection every second
+                // layer runs against LeftCutDirection.
+                bool isLeftCut = IsLeftCutLayer(processParams, i);
+                if (isLeftCut)//顺时针(左->右)
                 {
                     foreach (CPolyline poly in divideAllPolyLayers[i])//求出每个多边形的下点
                     {
@@ -347,20 +350,20 @@
                         NcCode.LinearMoveYFeed(curPieceMaxY - allPushDis, processParams["PlateApproachingYSpeed"], iNo++, ref stringBuilder);//快速移动Y至切割位置
                     }
 
-                    // With the U axis, X feeds past one SolidWood side by its safety distance and
-                    // then returns rapidly past the other side. The cut direction decides which
-                    // side comes first.
+                    // With the U axis, X feeds past the SolidWood side where this layer finishes by
+                    // its safety distance. It returns rapidly past the other side only if the next
+                    // layer starts there; with alternating directions the tool already stands on
+                    // the next layer's starting side and waits there for the push.
                     if (processParams["IsUseU"])
                     {
-                        if (processParams["LeftCutDirection"])
-                        {
-                            NcCode.LinearMoveXFeed(processParams["SolidWoodRightX"] + processParams["RightSaftyDis"], processParams["G01Speed"], iNo++, ref stringBuilder);
-                            NcCode.LinearMoveX(processParams["SolidWoodLeftX"] - processParams["LeftSaftyDis"], iNo++, ref stringBuilder);
-                        }
-                        else
-                        {
-                            NcCode.LinearMoveXFeed(processParams["SolidWoodLeftX"] - processParams["LeftSaftyDis"], processParams["G01Speed"], iNo++, ref stringBuilder);
-                            NcCode.LinearMoveX(processParams["SolidWoodRightX"] + processParams["RightSaftyDis"], iNo++, ref stringBuilder);
+                        dynamic leftX = processParams["SolidWoodLeftX"] - processParams["LeftSaftyDis"];//左侧安全位置
+                        dynamic rightX = processParams["SolidWoodRightX"] + processParams["RightSaftyDis"];//右侧安全位置
+                        bool isNextLeftCut = IsLeftCutLayer(processParams, i + 1);//下一层切割方向
+
+                        NcCode.LinearMoveXFeed(isLeftCut ? rightX : leftX, processParams["G01Speed"], iNo++, ref stringBuilder);
+                        if (isNextLeftCut == isLeftCut)//方向相同才需要空程返回
+                        {
+                            NcCode.LinearMoveX(isLeftCut ? leftX : rightX, iNo++, ref stringBuilder);
                         }
                     }
 
@@ -371,8 +374,8 @@
                 else//下刀位进行U推出动作，材料进行位置还原
                 {
                     // The last layer gets no push. The end flattening pass starts at the plate
-                    // edge on the side where this cut direction finishes.
-                    if (processParams["LeftCutDirection"])
+                    // edge on the side where the last layer's own cut direction finishes.
+                    if (isLeftCut)
                     {
                         EndFlatFromPlateRight(processParams, allPushDis, curPieceMaxY, ref stringBuilder, ref iNo);
                     }
@@ -422,6 +425,26 @@
                         iNo++, pathPoints[i].X.ToString("0.0000"), (pathPoints[i].Y - allPushDis).ToString("0.0000"), processParams["G01Speed"]);
                 stringBuilder.AppendLine(line);
             }
+        }
+        #endregion
+
+        #region 切割方向
+        /// <summary>
+        /// 取指定切割层的切割方向
+        /// </summary>
+        /// <param name="processParams">参数字典</param>
+        /// <param name="layerIndex">切割层序号(从0开始)</param>
+        /// <returns>true:左->右 false:右->左</returns>
+        private static bool IsLeftCutLayer(Dictionary<string, dynamic> processParams, int layerIndex)
+        {
+            // The first layer always follows LeftCutDirection. The option may be missing from the
+            // dictionary, and then every layer keeps that direction.
+            bool isLeftCut = processParams["LeftCutDirection"];
+            if (layerIndex % 2 == 1 && processParams.ContainsKey("AlternateCutDirection") && processParams["AlternateCutDirection"])
+            {
+                isLeftCut = !isLeftCut;
+            }
+            return isLeftCut;
         }
         #endregion
 
